The two ticket lists in the 调库 window show every draft and every ticket of the chosen day, with no way to narrow them and no figures for the whole. On a busy day, checking one warehouse or operator means reading every row and adding amounts by hand.

Let the user right-click a ticket in either list to see only tickets with the same 从仓库, 到仓库 or 操作员, combine these, and go back to all. Each list's group heading should give count and total amount. The window caption must say when tickets are hidden, and 清空 must delete, and ask about, only the drafts shown.

Both lists are filled by Add_票, which walks the query result and turns each ticket into a row with the two warehouse names, 票号, 操作员 and 调库金额. Nothing between the query and the row lets the user say which tickets matter. refresh_List草稿 asks for all rows whose 票状态 is '未审核', and refresh_List已调库 asks for one whole day of the rest. Apart from what str_仓库条件 adds, everything returned is shown.

The amounts have a related gap. Add_票 formats each 调库金额 for its own row and then forgets it, so the window never gives a sum or a count. All rows go into lstv.Groups[0], whose heading is never touched here. That heading is a natural place for both figures, because it sits right above the rows it describes and needs no new control.

For narrowing, the values a user wants to filter by are already on the rows. Picking a ticket and asking for others like it is quicker than typing, and it cannot be misspelt. A right-click menu also avoids placing text boxes or combo boxes on a layout that the designer part of this form owns. I build one menu per list in code, straight after InitializeComponent, and put it in components so that it is probably disposed along with the form's other components. I still have to check that neither list already has a context menu from the designer, because mine would replace it.

Each list gets its own limits. Drafts and finished tickets answer different questions, and a limit on the finished ones should not quietly remove drafts from sight. The three limits are 从仓库, 到仓库 and 操作员; null means no limit, and those that are set must all hold. Picking an entry that is already ticked takes that limit off again. This is the only useful meaning a second pick can have, since every remaining row already shares the value. An entry is enabled when a ticket is selected or when it is ticked, so a limit can also be lifted from an empty list.

I could extend the where text passed to Query_osByCond instead. I prefer to test the tickets after loading, because then I also know how many were left out, and I want to tell the user that number. The result sets are a day's tickets or the open drafts, which the window already loads in full, so filtering in memory costs nothing extra. Skipped tickets also avoid their two warehouse lookups. A change of limit goes through the normal refresh, so the list stays as fresh as after any other reload.

The menu needs the ticket behind the selected row, while the row's Tag holds only 调库票ID and other handlers read it back through ToString. I leave Tag as it is and keep the shown tickets in a dictionary under that same text. Using the row index would be shorter, but it would go wrong if the list were ever sorted. When several rows are selected, the first one decides.

For the operator I compare the text that appears on the row, "操作员：" followed by the value. The same string then serves the row, the comparison and the caption. A ticket without an operator gives just the prefix, which is still a proper value and not null, so limiting to such tickets works and does not read as no limit.

A hidden ticket must never look like a missing one. The group heading alone cannot carry that message, because a group without rows is normally not drawn, and an empty list is exactly the case where the user needs an explanation. So lb_Caption, which today is set once to "调库" on load, also names each limited list, its limits and the number of tickets not shown. Without limits it reads "调库" as before. Whether the label has room for the longer text in every window size has to be checked on the form.

Take a day with three tickets: operators 甲, 乙 and 甲, amounts 100, 250.5 and 40. Today Add_票 produces three rows, and the heading stays whatever the designer gave it. With the new code the heading gets "（3 张，合计 390.50）" appended. After picking the operator entry on a ticket of 甲, two rows remain and the heading ends in "（2 张，合计 140.00）". The caption becomes "调库  [已调库 只看 操作员：甲，另有 1 张未显示]".

The handler that needs most care is btn_清空_Click. It loops over lstv_草稿.Items, so with a limit set it would delete only the visible drafts while its question speaks of 全部草稿单据. Deleting only what is visible is the safe behaviour and I keep it, but the question has to match. With five drafts of which two are shown, it now asks "确定要删除当前筛选出的 2 张草稿单据吗？". With no limit the question keeps its present wording.

The limits stay in force when the lists reload, including after the editor closes and when another day is chosen. That suits someone stepping through days for one warehouse. It also means that a newly made ticket may not appear if it falls outside the limits. I considered dropping the limits after a new ticket, but that would also throw them away when the user merely cancels, so the hidden count in the caption does the job instead. The comment in Close_调库票 about tickets moving between the lists needs that qualification.

Add_票 currently returns at once when the query gives null. That early return has to go, because the heading, the hidden count and the dictionary would otherwise keep values from the previous load. With null the method now adds no rows, sets the heading to 0 张 with 0.00 and refreshes the caption. The original heading is remembered once, before the first load, so the figures are always appended to the clean text and never pile up.

The total is kept as decimal through Convert.ToDecimal, which works whichever numeric type 调库金额 has. It adds the stored amounts and formats only the result, so if amounts carry more than two decimals, the total can differ by a cent from the sum of the rounded row texts. I accept that, since the stored amounts are the more accurate basis.

Tests should pin down that two limits combine, that picking a ticked entry lifts only that limit, and that 显示全部 brings every row back with the caption at "调库". They should also cover a limit that matches nothing on another day, where the list is empty but the caption gives the hidden count, and repeated refreshes leaving a single count in the heading. The most important one is 清空 with a limit set: the drafts that were not shown must still exist afterwards.

@@ -5,8 +5,11 @@
  * that ticket. When the editor closes, it hides the panel, which runs Close_调库票. That method
  * releases the busy mark, restores the layout and reloads both lists. _FrmToLibEdit and _type_票状态
  * hold the open editor and its mode between those two calls.
+ * A right-click menu on each list limits it to tickets with the same 从仓库, 到仓库 or 操作员. The group
+ * header gives count and total of the rows shown, and lb_Caption names the limits in force.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Parameters;
 using Parameters.My_System;
@@ -38,6 +41,53 @@
             只读票
         }
 
+        /// <summary>
+        /// What one list is limited to and what it shows now. A limit that is null lets every ticket
+        /// through; the limits that are set must all hold.
+        /// </summary>
+        class 列表筛选
+        {
+            public string 从仓库ID;
+            public string 到仓库ID;
+            /// <summary>
+            /// Operator text as str_操作员 gives it, not the bare name.
+            /// </summary>
+            public string 操作员;
+            /// <summary>
+            /// Group header set by the designer, without count and total.
+            /// </summary>
+            public string 组标题;
+            /// <summary>
+            /// Tickets of the last load that the limits keep out of the list.
+            /// </summary>
+            public int 隐藏张数;
+            /// <summary>
+            /// Tickets now in the list, by the text of the 调库票ID in the Tag of their row.
+            /// </summary>
+            public Dictionary<string, o_Piao_To> 显示的票 = new Dictionary<string, o_Piao_To>();
+
+            public bool is_有效
+            {
+                get { return 从仓库ID != null || 到仓库ID != null || 操作员 != null; }
+            }
+
+            public bool is_符合(o_Piao_To o)
+            {
+                if (从仓库ID != null && 从仓库ID != o.从仓库ID.ToString())
+                    return false;
+                if (到仓库ID != null && 到仓库ID != o.到仓库ID.ToString())
+                    return false;
+                return 操作员 == null || 操作员 == str_操作员(o);
+            }
+
+            public void 清除()
+            {
+                从仓库ID = null;
+                到仓库ID = null;
+                操作员 = null;
+            }
+        }
+
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Editor now embedded in the panel, or null when none is open; Close_调库票 does nothing
@@ -45,12 +95,19 @@
         /// </summary>
         private Frm_ToLib_Edit _FrmToLibEdit;
         private Type_票状态 _type_票状态;
+        /// <summary>
+        /// Each list has its own limits; they stay in force over reloads until the user lifts them.
+        /// </summary>
+        private 列表筛选 _筛选_草稿 = new 列表筛选();
+        private 列表筛选 _筛选_已调库 = new 列表筛选();
 
         #endregion
 
         public Frm_ToLib()
         {
             InitializeComponent();
+            Init_筛选(lstv_草稿, _筛选_草稿, refresh_List草稿);
+            Init_筛选(lstv_已调库, _筛选_已调库, refresh_List已调库);
         }
 
         #region 窗体事件
@@ -60,7 +117,7 @@
         /// </summary>
         private void Frm_ToLib_Load(object sender, EventArgs e)
         {
-            lb_Caption.Text = "调库";
+            refresh_筛选说明();
             dtp_日期.Value = DateTime.Now;
             rb_今天.Checked = true;
             refresh_List草稿();
@@ -200,7 +257,12 @@
         {
             if (lstv_草稿.Items.Count < 1)
                 return;
-            if (MessageBox.Show("确定要删除全部草稿单据吗？", "询问", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            // With a limit set the list holds only some of the drafts, and only those are deleted, so
+            // the question must not speak of all drafts.
+            string ask = "确定要删除全部草稿单据吗？";
+            if (_筛选_草稿.is_有效)
+                ask = "确定要删除当前筛选出的 " + lstv_草稿.Items.Count + " 张草稿单据吗？";
+            if (MessageBox.Show(ask, "询问", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
                 return;
             foreach (ListViewItem lv in lstv_草稿.Items)
                 Delete_草稿票(lv.Tag.ToString());
@@ -226,7 +288,7 @@
             lstv_草稿.Items.Clear();
             btn_打开.Enabled = btn_删除.Enabled = false;
             // Drafts, plus the warehouse filter, newest 调库票ID first.
-            Add_票(lstv_草稿, Parameters.biz_Piao_To.Query_osByCond(" where 票状态 = '未审核'" + str_仓库条件() + " order by 调库票ID desc"), "草稿");
+            Add_票(lstv_草稿, _筛选_草稿, Parameters.biz_Piao_To.Query_osByCond(" where 票状态 = '未审核'" + str_仓库条件() + " order by 调库票ID desc"), "草稿");
             btn_清空.Enabled = lstv_草稿.Items.Count > 0;
         }
 
@@ -239,7 +301,7 @@
             // Builds a range of one whole day: 日期 from the chosen day inclusive up to the next day
             // exclusive, so any time within that day matches.
             string cond = " where 票状态 <> '未审核' and 日期 >= '" + dt.ToString("yyyy-MM-dd") + "' and 日期 < '" + dt.AddDays(1).ToString("yyyy-MM-dd") + "'";
-            Add_票(lstv_已调库, Parameters.biz_Piao_To.Query_osByCond(cond + str_仓库条件() + " order by 调库票ID desc"), "已调库");
+            Add_票(lstv_已调库, _筛选_已调库, Parameters.biz_Piao_To.Query_osByCond(cond + str_仓库条件() + " order by 调库票ID desc"), "已调库");
         }
 
         /// <summary>
@@ -254,24 +316,55 @@
             return "";
         }
 
-        private void Add_票(ListView lstv, os_Piao_To os, string imageKey)
-        {
-            if (os == null)
-                return;
-            foreach (o_Piao_To o in os.objs)
-            {
-                // Looks up both warehouses for each ticket; one not found shows as an empty name.
-                o_Lib from = biz_Lib.Query_oByID(o.从仓库ID.ToString());
-                o_Lib to = biz_Lib.Query_oByID(o.到仓库ID.ToString());
-                string[] strs = { (from == null ? "" : from.仓库名称) + " → " + (to == null ? "" : to.仓库名称), "", "单号：" + o.票号, "操作员：" + o.操作员, "金额：" + o.调库金额.ToString("0.00") };
-                ListViewItem lv = new ListViewItem(strs);
-                // Tag holds 调库票ID, which the open, view and delete handlers read back through
-                // ToString.
-                lv.Tag = o.调库票ID;
-                lv.ImageKey = imageKey;
-                lv.Group = lstv.Groups[0];
-                lstv.Items.Add(lv);
-            }
+        /// <summary>
+        /// Fills an emptied list with the tickets that pass its limits, then brings the group header
+        /// and the caption up to date. A null os counts as no tickets.
+        /// </summary>
+        private void Add_票(ListView lstv, 列表筛选 filter, os_Piao_To os, string imageKey)
+        {
+            decimal total = 0;
+            filter.隐藏张数 = 0;
+            filter.显示的票.Clear();
+            if (os != null)
+            {
+                foreach (o_Piao_To o in os.objs)
+                {
+                    if (!filter.is_符合(o))
+                    {
+                        filter.隐藏张数++;
+                        continue;
+                    }
+                    string[] strs = { str_仓库名称(o.从仓库ID.ToString()) + " → " + str_仓库名称(o.到仓库ID.ToString()), "", "单号：" + o.票号, str_操作员(o), "金额：" + o.调库金额.ToString("0.00") };
+                    ListViewItem lv = new ListViewItem(strs);
+                    // Tag holds 调库票ID, which the open, view and delete handlers and the filter
+                    // menu read back through ToString.
+                    lv.Tag = o.调库票ID;
+                    lv.ImageKey = imageKey;
+                    lv.Group = lstv.Groups[0];
+                    lstv.Items.Add(lv);
+                    filter.显示的票[lv.Tag.ToString()] = o;
+                    total += Convert.ToDecimal(o.调库金额);
+                }
+            }
+            lstv.Groups[0].Header = filter.组标题 + "（" + lstv.Items.Count + " 张，合计 " + total.ToString("0.00") + "）";
+            refresh_筛选说明();
+        }
+
+        /// <summary>
+        /// A warehouse that is not found gives an empty name.
+        /// </summary>
+        private string str_仓库名称(string libID)
+        {
+            o_Lib lib = biz_Lib.Query_oByID(libID);
+            return lib == null ? "" : lib.仓库名称;
+        }
+
+        /// <summary>
+        /// Operator text of a row; the operator limit compares this same text.
+        /// </summary>
+        private static string str_操作员(o_Piao_To o)
+        {
+            return "操作员：" + o.操作员;
         }
 
         private void Delete_草稿票(string id)
@@ -285,6 +378,90 @@
             string msg = Parameters.KuCun.调库管理.DelToLib_PiaoSoldalix(id);
             if (msg != "")
                 MessageBox.Show(msg);
+        }
+
+        /// <summary>
+        /// Gives one list its right-click menu. Must run before the first load, while the group
+        /// header is still the one from the designer.
+        /// </summary>
+        private void Init_筛选(ListView lstv, 列表筛选 filter, MethodInvoker refresh)
+        {
+            filter.组标题 = lstv.Groups[0].Header;
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            ToolStripMenuItem mi_从仓库 = new ToolStripMenuItem("只看同一从仓库");
+            ToolStripMenuItem mi_到仓库 = new ToolStripMenuItem("只看同一到仓库");
+            ToolStripMenuItem mi_操作员 = new ToolStripMenuItem("只看同一操作员");
+            ToolStripMenuItem mi_全部 = new ToolStripMenuItem("显示全部");
+            // Picking a ticked entry lifts that limit; otherwise the selected ticket sets it.
+            mi_从仓库.Click += delegate
+            {
+                filter.从仓库ID = filter.从仓库ID == null ? Get_选中票(lstv, filter).从仓库ID.ToString() : null;
+                refresh();
+            };
+            mi_到仓库.Click += delegate
+            {
+                filter.到仓库ID = filter.到仓库ID == null ? Get_选中票(lstv, filter).到仓库ID.ToString() : null;
+                refresh();
+            };
+            mi_操作员.Click += delegate
+            {
+                filter.操作员 = filter.操作员 == null ? str_操作员(Get_选中票(lstv, filter)) : null;
+                refresh();
+            };
+            mi_全部.Click += delegate
+            {
+                filter.清除();
+                refresh();
+            };
+            menu.Items.AddRange(new ToolStripItem[] { mi_从仓库, mi_到仓库, mi_操作员, new ToolStripSeparator(), mi_全部 });
+            menu.Opening += delegate
+            {
+                // Without a selected ticket only the limits already set can be lifted.
+                bool is_选中 = Get_选中票(lstv, filter) != null;
+                mi_从仓库.Checked = filter.从仓库ID != null;
+                mi_到仓库.Checked = filter.到仓库ID != null;
+                mi_操作员.Checked = filter.操作员 != null;
+                mi_从仓库.Enabled = is_选中 || mi_从仓库.Checked;
+                mi_到仓库.Enabled = is_选中 || mi_到仓库.Checked;
+                mi_操作员.Enabled = is_选中 || mi_操作员.Checked;
+                mi_全部.Enabled = filter.is_有效;
+            };
+            lstv.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Ticket of the first selected row, or null when no row is selected.
+        /// </summary>
+        private o_Piao_To Get_选中票(ListView lstv, 列表筛选 filter)
+        {
+            if (lstv.SelectedItems.Count < 1)
+                return null;
+            return filter.显示的票[lstv.SelectedItems[0].Tag.ToString()];
+        }
+
+        /// <summary>
+        /// The limits are named in the caption, because a group header is not drawn while its list
+        /// is empty.
+        /// </summary>
+        private void refresh_筛选说明()
+        {
+            lb_Caption.Text = "调库" + str_筛选说明("草稿", _筛选_草稿) + str_筛选说明("已调库", _筛选_已调库);
+        }
+
+        private string str_筛选说明(string name, 列表筛选 filter)
+        {
+            if (!filter.is_有效)
+                return "";
+            List<string> strs = new List<string>();
+            if (filter.从仓库ID != null)
+                strs.Add("从仓库：" + str_仓库名称(filter.从仓库ID));
+            if (filter.到仓库ID != null)
+                strs.Add("到仓库：" + str_仓库名称(filter.到仓库ID));
+            if (filter.操作员 != null)
+                strs.Add(filter.操作员);
+            return "  [" + name + " 只看 " + string.Join("，", strs.ToArray()) + "，另有 " + filter.隐藏张数 + " 张未显示]";
         }
 
         private void Open_调库票(Type_票状态 type, string id, o_Lib oLibFrom, o_Lib oLibTo)
@@ -330,7 +507,8 @@
             panel_Top.Visible = true;
             panel_编辑窗口容器.Dock = DockStyle.None;
             btn_新票.Enabled = true;
-            // Both lists reload, so a saved or approved ticket moves between them.
+            // Both lists reload, so a saved or approved ticket moves between them. The limits of a
+            // list stay in force and may hide it; the caption then counts it as not shown.
             refresh_List草稿();
             refresh_List已调库();
         }
